The auction panel only reflects the auction as it was when the panel was opened. If the auction changes state or its end time moves while the panel is open, the state text can stay wrong, and once the countdown reaches zero nothing updates again. An auction that is already over leaves old text in the countdown label, and the countdown is not filled in at opening. While the panel is open, both labels should follow the current auction info, starting immediately, with zero shown after the end. Opening it again without a release must not leave an earlier timer running.

The panel treats the auction as a snapshot. Init calls logic.GetDragonVeinStateInfo() once, stores the result in m_aDragonVeinStateInfo, and chooses the state text in a switch that only runs there. The only thing that happens later is CountDownCallback, which subtracts the server time from the stored m_nAuctionEndTime and writes the countdown. Nothing after Init looks at m_eAuctionState again, so a player who keeps the panel open across a state change goes on reading the text that was right at opening.

The end of the countdown makes this worse. When second reaches zero or less, the callback calls TimeCallBack.StopAllSelf(this), so the panel goes quiet at the moment when the auction is most likely to move to its next state. Init has a related gap: it starts the timer only if m_nAuctionEndTime is greater than CurServerTime. For an auction already past its end, the countdown label is never written and keeps whatever text it had before.

Take an end time of 1000. If the panel opens at server time 1005, the present condition is false, no timer starts and the countdown label is untouched. With the new code RefreshCountDown computes -5, clamps it to 0 and passes 0 to CTools.Get00_00TimeFormat, so the label shows a zero countdown at once. The repeating timer also starts, so a later state change still reaches the state label.

Now open the panel at 940 with the state OnAuction. Today second is 60 on a tick at that time, and 60000 goes to the formatter. At 1000 second is 0 and the timer stops, so if the state then becomes OnCleanUp, the text for OnAuction remains. With the new code the tick at 1000 also writes zero, but the timer keeps running. The first tick that finds OnCleanUp in the info runs the switch again and replaces the text. If the end time moves to 1020 instead, a tick at 1000 reads the new value and shows 20 seconds rather than zero.

I use the existing one-second tick for this, because the panel already has that timer and no notification for auction changes is in evidence in this code. CountDownCallback asks m_iLogic for the state info on every tick instead of trusting the stored reference. I do not know whether the window logic updates one object in place or swaps in a new one when the server sends data, and reading again is right in both cases. It relies on GetDragonVeinStateInfo being a cheap accessor, which is probably so, but it should be checked that it does not send a request.

The alternative is to keep stopping the timer at zero and start it again on some condition. That needs a rule for when a finished auction is still worth watching, and the end time alone cannot supply one, because the state may change after it. Letting the timer run until Release is simpler, and the work per tick is small: one read, one comparison and one label update. The header comment already says that Release stops the timer, so the lifetime has a clear owner.

The state text does not need to be looked up every second. I keep the last handled state in m_eShownAuctionState and return early when it has not changed. Init resets it to AuctionState.None, which fits the existing rule that None leaves the label alone: a panel that opens in None writes nothing, and any other state differs from None and therefore gets its text on the first refresh. Without that reset, a second opening in the same state would skip the label even if something else had changed its text.

Missing auction info needs care now that the info is read repeatedly. Init keeps its present behaviour, which is to report the error and return without a timer. On a later tick the state info or its m_AuctionInfo could be null, so the callback returns before either refresh. Both labels then keep their last text, and the timer stays alive, so the panel catches up once the info is back. The check comes before the stored reference is replaced, so the refresh methods only run on info that has an m_AuctionInfo.

A second Init without a Release in between also matters more when the timer no longer ends by itself. I call StopAllSelf at the top of Init, so at most one countdown timer belongs to the panel afterwards. It goes before base.Init on purpose: if the base class registers a timer of its own for this object, that timer survives.

A test with a controllable server time should pin down four things. Opening at 1005 with end 1000 writes a zero countdown immediately, and a state change after the end reaches the state label. A moved end time changes the next countdown value, and a tick without auction info changes neither label and does not throw. The formatter call keeps its int conversion and its factor of 1000, so for the same remaining seconds the text is the same as today.

@@ -1,6 +1,7 @@
 /*
- * Shows the auction state text and a countdown to the auction end time that updates once a second,
- * both read from the window logic's state info when Init runs; Release stops the timer.
+ * Shows the auction state text and a countdown to the auction end time. Both are filled in when
+ * Init runs and then follow the window logic's state info once a second, also after the end time
+ * has passed; Release stops the timer.
  */
 using RENLABEX.Game;
 using UnityEngine;
@@ -24,9 +25,16 @@
 
         private DragonVeinStateInfo m_aDragonVeinStateInfo;
 
+        // The state that the state label was last refreshed for; None means not refreshed yet.
+        private AuctionState m_eShownAuctionState = AuctionState.None;
+
         public override void Init(UiUnionDragonVeinMainWndLogic logic, E_DragonVeinStateEnum type)
         {
-            // Base Init runs first so that m_iLogic is set before CountDownCallback can read it.
+            // The timer runs until Release, so a repeated Init has to stop the earlier one itself.
+            TimeCallBack.StopAllSelf(this);
+            m_eShownAuctionState = AuctionState.None;
+
+            // Base Init sets m_iLogic, which CountDownCallback and RefreshCountDown read.
             base.Init(logic, type);
 
             m_aDragonVeinStateInfo = logic.GetDragonVeinStateInfo();
@@ -36,15 +44,24 @@
                 BLog.E("没有信息打开这个页面干啥 详询服务器 ");
                 return;
             }
-            // An auction already past its end time starts no timer, so the countdown label keeps
-            // whatever text it had.
-            if (m_aDragonVeinStateInfo.m_AuctionInfo.m_nAuctionEndTime > logic.MoudlePlay.Master.CurServerTime)
+            RefreshAuctionState();
+            RefreshCountDown();
+            // The timer also starts for an auction past its end time, because the state can still
+            // change, for example from OnAuction to OnCleanUp.
+            TimeCallBack.BeginForNormalCallBack(this, 1f, CountDownCallback, TimeCallBack.E_Style.E_Style_Repeat);
+        }
+
+        private void RefreshAuctionState()
+        {
+            AuctionState eState = m_aDragonVeinStateInfo.m_AuctionInfo.m_eAuctionState;
+            if (eState == m_eShownAuctionState)
             {
-                TimeCallBack.BeginForNormalCallBack(this, 1f, CountDownCallback, TimeCallBack.E_Style.E_Style_Repeat);
+                return;
             }
-            if (m_uiAuctionStateLabel != null && m_aDragonVeinStateInfo.m_AuctionInfo != null)
+            m_eShownAuctionState = eState;
+            if (m_uiAuctionStateLabel != null)
             {
-                switch (m_aDragonVeinStateInfo.m_AuctionInfo.m_eAuctionState)
+                switch (eState)
                 {
                     // None leaves the state label text unchanged.
                     case AuctionState.None:
@@ -67,15 +84,27 @@
 
         private void CountDownCallback(object itarget)
         {
+            DragonVeinStateInfo aStateInfo = m_iLogic.GetDragonVeinStateInfo();
+            // While the auction info is missing both labels keep their last text.
+            if (aStateInfo == null || aStateInfo.m_AuctionInfo == null)
+            {
+                return;
+            }
+            m_aDragonVeinStateInfo = aStateInfo;
+            RefreshAuctionState();
+            RefreshCountDown();
+        }
+
+        private void RefreshCountDown()
+        {
             // Seconds left: for example, end 1000 and server time 940 give 60, which is passed to
             // the formatter as 60000.
             long second = m_aDragonVeinStateInfo.m_AuctionInfo.m_nAuctionEndTime - m_iLogic.MoudlePlay.Master.CurServerTime;
-            // At or past the end the value is clamped to zero, so the label ends on zero, and
-            // every timer registered for this panel stops.
+            // At or past the end the value is clamped to zero, so the label stays on zero unless
+            // the end time moves.
             if (second <= 0)
             {
                 second = 0;
-                TimeCallBack.StopAllSelf(this);
             }
             if (m_uiCountDown != null)
             {
